Projects can be opened from either gzip-compressed or plain XML .ecp files, but saving always writes gzip. A project opened from a plain XML file is therefore turned into a compressed one on the next Save, without any notice. There is also no way to write a readable, diffable project file on purpose.

Save As should offer plain XML as a second format next to the compressed one. A later plain Save should keep the format that the file was opened or last saved in. Autosave and other internal saves stay compressed.

Today the string overload of SaveEcolineProject always does the same thing. It opens a FileStream with FileMode.Create, wraps it in a GZipStream and writes the dataset with XmlWriteMode.WriteSchema. The loader is more tolerant. OpenEcolineProject first tries a ReadXml through a decompressing GZipStream, and when that throws it reads the same file again as plain XML with ReadSchema. The file format is therefore already two-sided on the read side but one-sided on the write side. That asymmetry is the whole gap. Take a project opened from a plain XML file: FileIsCompressed ends up false, nothing remembers it, and the next Save writes gzip over the user's plain file.

The feature needs three things: a way to choose the format, a memory of the chosen format per project, and a write path for plain XML. For the choice, the existing SaveFileDialog already has a Filter of "ecoline Project|*.ecp". I give it a second entry for uncompressed XML with the same *.ecp pattern and read FilterIndex after ShowDialog returns OK. FilterIndex is 1-based, so 1 stays the compressed entry and 2 means plain. I prefer this over a separate menu command or a settings switch. The format is a property of the one file being written, and the dialog is already where the target file is picked. Keeping the .ecp extension matters because OpenFileDialog only filters on *.ecp, and the loader sorts out the format by itself.

For the memory, I add a private bool on the form next to the other project state. It is set in two places. In OpenEcolineProject it becomes !FileIsCompressed, set right where projectSaveFileName is set at the end of loading, so the two always describe the same file. In the Save As path it is set from the dialog choice, again right after projectSaveFileName is assigned. That order keeps the name and the format in step the way the code already handles the file name. The non-Save-As branch, which reuses projectSaveFileName, passes the remembered format. The dialog also preselects the remembered format through FilterIndex, so Save As on a plain project suggests plain again.

For the write path, I keep SaveEcolineProject( string ) with its current meaning, which is compressed. It becomes a thin call to a new overload that takes the file name and a compress flag. Two internal callers rely on the one-argument form. DoAutoSave writes the autosave file, and ImportFromBuildingAssistant writes a temp copy of the current project so Cancel can restore it. Both should stay compressed, so they need no change. The Yes branch of AskForSave goes through cmdProjectSave_Execute, which ends up in SaveEcolineProject( false ) and so picks up the remembered format on its own. In the new overload, the table removal, the mapping table copies and the SetProjectSaved check for the autosave name run for both formats. Only the stream part branches. With compress set, the FileStream and GZipStream code stays as it is. Otherwise geoData.WriteXml( FileName, XmlWriteMode.WriteSchema ) writes plain XML with the schema. That is exactly what the loader's fallback ReadXml( FileName, XmlReadMode.ReadSchema ) expects, so the stored format for existing compressed files does not change at all.

One case needs care. When the building assistant is cancelled and an earlier project existed, ImportFromBuildingAssistant reloads the temp file with OpenEcolineProject. Afterwards it puts back projectSaveFileName and the path label, because the reload pointed both at the temp file. The temp file is compressed, so the reload now also sets the remembered format to compressed. If the original file was plain, a following Save would convert it. I capture the old format next to oldProjectSaveFileName and restore it after the reload, and I widen the comment there to mention the format. When there was no earlier file name, the restored value only affects which filter entry the next Save As dialog preselects, which is harmless.

Here is an example. The user opens a plain XML project and presses Save. Today the gzip read throws, FileIsCompressed is false, the plain read succeeds, and the later Save goes through the else branch to SaveEcolineProject( projectSaveFileName ), which writes gzip bytes over the plain file. With the change, the remembered format is true after loading, the else branch passes compress as false, and the file is written again as plain XML with its schema.

A second example starts from a compressed project. The user picks Save As, chooses the second filter entry and confirms. FilterIndex is 2, so the uncompressed flag is true and the file is written plain. projectSaveFileName and the remembered format then point at that plain file, and a later Save keeps it plain. If the user instead leaves FilterIndex at 1, the behaviour is byte-for-byte what it is today.

ImportARCHlineProject neither resets projectSaveFileName nor touches the new flag. That keeps its existing quirk unchanged rather than mixing a behaviour change into this feature. The flag simply stays paired with whatever file name is still remembered. The file header comment says saving always writes gzip-compressed XML, and that becomes false, so I reword it. I also adjust the summary of the save method and the closing comment in OpenEcolineProject that explains why the save state is set last.

A test should save a project through Save As with the plain entry and check that the file starts with an XML declaration rather than the gzip magic bytes. It should reopen that file and check that tables and mapping tables round-trip, then save again without Save As and confirm the file is still plain. Finally, it should run the autosave and the assistant-cancel path on a plain project, checking that the autosave file stays compressed and that the restored project still saves as plain XML.

@@ -4,8 +4,10 @@
  * sources: a gzip-compressed or plain XML .ecp file, the ARCHlineReader import, or the
  * BuildingAForm assistant. Each source ends by rebuilding the grids, the building menu and the 3D
  * view. Saving writes the whole dataset, including copies of both mapping tables, as
- * gzip-compressed XML with its schema. The startupFinished and rowUpdateActive flags are set by
- * loading code and read by the event handlers here to skip work while data is being replaced.
+ * gzip-compressed XML with its schema, or as plain XML with its schema when the project was opened
+ * from a plain file or plain XML is chosen in the Save As dialog. The startupFinished and
+ * rowUpdateActive flags are set by loading code and read by the event handlers here to skip work
+ * while data is being replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,10 @@
     public partial class ecoline : KryptonForm
     {
         #region Variables & Constructor
+
+        // True when the current project file is written as plain XML instead of gzip-compressed
+        // XML. It follows the format of the opened file and the choice in the Save As dialog.
+        private bool projectSaveUncompressed;
 
         private void dgvOpenings_CellClick( object sender, DataGridViewCellEventArgs e )
             {
@@ -488,7 +494,11 @@
                     var dia = new SaveFileDialog();
                     dia.AddExtension = true;
                     dia.DefaultExt = "*.ecp";
-                    dia.Filter = "ecoline Project|*.ecp";
+                    // The second entry writes the same .ecp extension as plain XML, which the
+                    // loader reads when the gzip read fails. The preselected entry follows the
+                    // format of the current file.
+                    dia.Filter = "ecoline Project|*.ecp|Uncompressed XML project|*.ecp";
+                    dia.FilterIndex = projectSaveUncompressed ? 2 : 1;
                     // When the path label holds a real file path, the dialog starts from that
                     // file. When it shows a status message instead, the dialog uses the project
                     // name and the default save folder.
@@ -506,21 +516,34 @@
                     if (dia.ShowDialog() == DialogResult.OK)
                         {
                         lProjectPath.Text = dia.FileName;
-                        SaveEcolineProject( dia.FileName );
+                        // FilterIndex is 1-based, so 2 is the uncompressed entry.
+                        bool uncompressed = dia.FilterIndex == 2;
+                        SaveEcolineProject( dia.FileName, !uncompressed );
                         projectSaveFileName = dia.FileName;
+                        projectSaveUncompressed = uncompressed;
                         }
                     }
                 else
                     {
-                    SaveEcolineProject( projectSaveFileName );
-                    }
-                }
-            }
-        /// <summary>
-        /// Returns false with no dataset or no project row. Otherwise it writes the dataset and
-        /// returns true.
+                    // A plain save keeps the format the file was opened or last saved in.
+                    SaveEcolineProject( projectSaveFileName, !projectSaveUncompressed );
+                    }
+                }
+            }
+        /// <summary>
+        /// Returns false with no dataset or no project row. Otherwise it writes the dataset as
+        /// gzip-compressed XML and returns true.
         /// </summary>
         private bool SaveEcolineProject( string FileName )
+            {
+            return SaveEcolineProject( FileName, true );
+            }
+
+        /// <summary>
+        /// Returns false with no dataset or no project row. Otherwise it writes the dataset,
+        /// gzip-compressed when compress is set and as plain XML otherwise, and returns true.
+        /// </summary>
+        private bool SaveEcolineProject( string FileName, bool compress )
             {
             if ((geoData == null) ||
                 (geoData.Projects.Count == 0))
@@ -545,16 +568,23 @@
             // them. OpenEcolineProject reads them back by name.
             geoData.Tables.Add( MappingsTable.Copy() );
             geoData.Tables.Add( ActualMappingsTable.Copy() );
-            var fs = new FileStream( FileName, FileMode.Create );
-            var zipStream = new GZipStream( fs, CompressionMode.Compress );
-
             // WriteSchema stores the table definitions with the data. The loader reads with
-            // ReadSchema.
-            geoData.WriteXml( zipStream, XmlWriteMode.WriteSchema );
-            zipStream.Close();
-            fs.Close();
-            zipStream.Dispose();
-            fs.Dispose();
+            // ReadSchema, from the gzip stream first and from the plain file second.
+            if (compress)
+                {
+                var fs = new FileStream( FileName, FileMode.Create );
+                var zipStream = new GZipStream( fs, CompressionMode.Compress );
+
+                geoData.WriteXml( zipStream, XmlWriteMode.WriteSchema );
+                zipStream.Close();
+                fs.Close();
+                zipStream.Dispose();
+                fs.Dispose();
+                }
+            else
+                {
+                geoData.WriteXml( FileName, XmlWriteMode.WriteSchema );
+                }
             // Writing the autosave file does not mark the project as saved, so the user is still
             // asked to save real changes.
             if (!FileName.Equals( _globals.AutoSaveFileName ))
@@ -697,9 +727,11 @@
                 {
                 cmdEditAssistantBuilding.Enabled = true;
                 }
-            // The save file name and saved state are set last, so the changes made while loading
-            // do not leave the project marked as changed.
+            // The save file name, its format and the saved state are set last, so the changes made
+            // while loading do not leave the project marked as changed, and a later Save keeps the
+            // format of the opened file.
             projectSaveFileName = FileName;
+            projectSaveUncompressed = !FileIsCompressed;
             SetTablesToState();
             SetProjectSaved();
             }
@@ -816,6 +848,7 @@
             if (AskForSave())
                 {
                 string oldProjectSaveFileName = projectSaveFileName;
+                bool oldProjectSaveUncompressed = projectSaveUncompressed;
                 //set this temporarily
                 string tempFile = Path.GetTempFileName();
                 // SaveEcolineProject returns false when there is no project. In that case Cancel
@@ -839,10 +872,11 @@
                     {
                     if (oldProjectSaved)
                         {
-                        // Reloading sets projectSaveFileName and the label to the temp file, so
-                        // both are set back to the earlier values, or to unsaved when there was
-                        // none.
+                        // Reloading sets projectSaveFileName, its format and the label to the
+                        // compressed temp file, so all are set back to the earlier values, or to
+                        // unsaved when there was no file name.
                         OpenEcolineProject( tempFile );
+                        projectSaveUncompressed = oldProjectSaveUncompressed;
                         if (oldProjectSaveFileName == null)
                             {
                             projectSaveFileName = "";
